The daily gold check on the Halloween chest is hard to read. The helper that decides whether "now" falls on a later calendar day than the last claim compares day, month and year separately with `||`. It takes an inline example comment just to convince a reader that month and year rollovers work. The click handler also builds two `DateTime` values that nothing reads, which suggests the decision is made there when it isn't. The check should say plainly that it compares calendar dates, with no leftover conversions. Which clicks get gold must not change.

The click handler decides between the gold claim and a random opening by calling `IsOverOneDay(GDM.GameData.LastGetGoldTimeStampWithHalloteen, ServerTime.Instance.CurrentTimeStamp)`. Just before that call it builds `nowDateTime` and `lastDateTime` with `Utils.GetTime(...ToString())`. Neither local is read anywhere in the handler: the `if` passes the raw `uint` stamps, and the helper converts them again itself. They are leftovers that make a reader look for a second date comparison that doesn't exist. They can go, and the comment above the `if` about server-synced timestamps stays true as it is.

Inside `IsOverOneDay`, both stamps are turned into `lastDate` and `nowDate`. Then, only when `nowTimeStamp > lastTimeStamp`, it tests `nowDate.Day > lastDate.Day || nowDate.Month > lastDate.Month || nowDate.Year > lastDate.Year`. Read on its own, that condition looks wrong. A later month with a smaller day number, or a later year with a smaller month, seems like it might slip through. The comment with the Jan 31 / Feb 1 example exists only to reassure the reader.

The condition is actually correct, but only because of the surrounding guard. Once the stamp is strictly later, the two calendar dates are either equal or `nowDate` falls on a later date. A later date means the year is greater, or the year is the same and the month is greater, or year and month are the same and the day is greater. Each of those makes one of the three comparisons true, and equal dates make all three false. So the expression is just a long way to say "the date part of `nowDate` is after the date part of `lastDate`". That relies on `Utils.GetTime` being monotonic, which it probably is, since it turns a stamp into a point in time.

The clear idiom for that is `DateTime.Date`, which drops the time of day. Comparing `nowDate.Date > lastDate.Date` states the intent in one expression, and month and year rollovers need no argument. I prefer this to other tidy-ups the code hints at, such as keeping the three comparisons and reordering them year, month, day. That would still be a hand-rolled lexicographic compare. `DateTime` already orders dates correctly, so there is nothing to gain from spelling it out.

I keep the early exit for a stamp that is not later than the last claim, now written as `if (nowTimeStamp <= lastTimeStamp) return false;`. With a monotonic conversion the `Date` comparison alone would give false there as well. Keeping the guard makes the new body match the old one exactly, even if the conversion ever shifts a stamp in an odd way around a clock change. It costs one line and documents that an equal or older stamp never counts as a new day.

Walking through values: last claim on Jan 31 at 23:00 and now Feb 1 at 00:10. Under the current lines the guard passes, `Day` gives 1 > 31 false, `Month` gives 2 > 1 true, so the result is true. Under the new lines the guard passes and Feb 1 > Jan 31 as dates, so it is true too. Last claim at 23:00 and now 23:30 on the same date: the current lines pass the guard, but day, month and year are all equal, so the result is false. The new lines compare equal dates and also return false.

A year rollover behaves the same way. Last claim on Dec 31, now Jan 1 of the next year: the old `Year` comparison fires, and the new `Date` comparison is true because the date is later. A stamp of 0, the probable value before any claim, converts to a much earlier date. Both versions return true for any current stamp whose date is later than the date of stamp 0, so a first-ever claim is still offered.

The equal-stamp and earlier-stamp cases return false in both versions, because of the unchanged guard semantics. A clock that reports a server time before the stored claim therefore still never opens the gold branch. That matters because `m_canClick` and the coroutine depend on the gold branch being entered at most once per day.

Nothing outside the helper's body and the two dead locals changes. The method name and its `uint` parameters stay, so the call in the handler is untouched. The Chinese summary still describes what the method does, so it can stay. The example comment inside the helper needs rewriting, because it explains the old field-by-field expression. I replace it with a shorter note that `Date` drops the time of day, and I keep the same two example pairs so the behaviour stays documented.

A test for this should pin down the boundaries of `IsOverOneDay` rather than the animation. Same date at different times gives false. Consecutive dates across a month end and across a year end give true. Equal stamps give false. A current stamp earlier than the last claim gives false, even when its day number is larger, for example now on Jan 20 and last claim on Feb 10. Those are exactly the cases where the old and new expressions must agree.

Because the helper is private and static, a test would probably have to exercise it through the click path or by reflection. That is left as is; the point here is that the logic reads correctly at a glance and no longer carries unused conversions beside it.

@@ -32,8 +32,6 @@
 				if (NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Max)) return;
 				if (!m_canClick) return;
 
-				DateTime nowDateTime = Utils.GetTime(ServerTime.Instance.CurrentTimeStamp.ToString());
-				DateTime lastDateTime = Utils.GetTime(GDM.GameData.LastGetGoldTimeStampWithHalloteen.ToString());
 				// The gold branch is chosen from server-synced timestamps. Local clock time is
 				// used only if the server time has not synced yet.
 				if (IsOverOneDay(GDM.GameData.LastGetGoldTimeStampWithHalloteen,
@@ -85,15 +83,11 @@
 		DateTime lastDate = Utils.GetTime(lastTimeStamp.ToString());
 		DateTime nowDate = Utils.GetTime(nowTimeStamp.ToString());
 
-		if (nowTimeStamp > lastTimeStamp)
-		{
-			// Example: last Jan 31 and now Feb 1 gives Day 1>31 false but Month 2>1 true, so this
-			// returns true; 23:00 and 23:30 on one date gives false.
-			if (nowDate.Day > lastDate.Day || nowDate.Month > lastDate.Month || nowDate.Year > lastDate.Year)
-			{
-				return true;
-			}
-		}
-		return false;
+		// A stamp that is not later than the last claim never counts as a new day.
+		if (nowTimeStamp <= lastTimeStamp) return false;
+
+		// Date drops the time of day, so only the calendar dates are compared. Example: last
+		// Jan 31 23:00 and now Feb 1 00:10 gives true; 23:00 and 23:30 on one date gives false.
+		return nowDate.Date > lastDate.Date;
 	}
 }
